Several cases in the crystal test suite call Random.InitState and then check properties of the placements. None of them checks that a seed actually reproduces a run. If a generator or positioning module drew from an unseeded source, or from state shared between instances, every current check would still pass. Seeded scenes would then quietly stop being repeatable.

Add cases showing that two identically configured generators, grown from the same seed, produce the same crystals: same positions, scales, rotations and counts. Cover plain growth, the volume and raycast modules, the dendrite, the paint and extreme generators, and the native generator.

The suite seeds Unity's random generator in many cases before building a scene, for example Random.InitState(2) before the volume placements and Random.InitState(5) before the dendrite walk. The assertions that follow are all range checks. Positions stay inside a box, scales fall between two bounds, dendrite steps are half a unit long. Those checks hold for any sequence of draws, so the seed only keeps the existing cases stable. Nothing shows that the seed controls the outcome. Reproducible crystal fields are something a level designer relies on, so I want that guarantee in the tests.

The cleanest way to test it is to compare two generators, not one generator before and after Reset. The generator's Reset clears the crystals and the iteration count. Modules such as CrystalPosition_Dendrite probably keep their own path state, though, and I would still have to check whether Reset clears it. Two fresh generators avoid that question. Each gets the same setup, sits at a different place with the same orientation, and is grown after its own Random.InitState call. Crystal positions are stored relative to the generator, so with equal rotations the local positions should match exactly.

I put this in a small helper, Seeded, built on the existing Generator helper. It creates both generators first and seeds afterwards, once before each growth loop. That ordering matters. If creating a generator or a module consumed random numbers, seeding before creation would desynchronise the two runs. Seeding right before growth pins exactly the part the tests care about. A second helper, SameCrystals, checks equal counts, then for each index position and scale with the existing Near tolerance, and rotation by quaternion angle. It also compares IterationCount as a cheap sanity check that both ran the same number of steps.

The order of crystals matters in SameCrystals. Comparing as sets would hide a change in draw order, and draw order is part of what a seed promises. So crystal i of one generator must match crystal i of the other.

For plain growth I use a configuration that draws on every random input the base generator has. NewCrystalchance is 60, so some steps spawn and some do not. GrowChance is 50. The scale range is 1..1.5 by 2..3, and rotation ranges are set on two axes. With seed 11 and 20 steps, generators at the origin and at (10, 0, 0) should hold identical lists. To show the seed is not decorative, a third generator with the same setup is grown from seed 12, and its scale sequence must differ from the first. Two independent runs of continuous draws coinciding is not a realistic risk. If the counts differ because of the 60 percent chance, the inequality holds trivially, which is also fine.

The volume modules get the same treatment. These are the box, the beam along Vector3.right, the solid random sphere, and the 0..90 angle window, each built with the settings the existing placement case uses. The window module is not marked as a volume, so it may raycast. I keep every scene free of colliders, so a miss is equally deterministic. The case also checks that a different seed moves the first box crystal, which rules out a module that ignores the random source.

Raycast placements need a target. Plane() builds a 100 by 100 collider centred on the origin, spanning -50 to 50 in x and z. Generators at (-20, 5, 0) and (20, 5, 0), turned down by 90 degrees about x, fire beam rays with Boundary 2 and Range 10. Every ray lands inside the plane. Both generators should therefore get 20 crystals on the ground, in the same pattern. The Spherical module with Boundary 10 at height 3 is the more interesting case, because roughly half its rays point away from the plane and miss. The existing case already establishes that a miss leaves the step without a crystal. Here the point is that the same seed reproduces the same misses, so both generators end with the same, smaller count. Crystals only gain colliders when a combiner builds its pieces, and these cases never call UpdateFinalMesh. So one generator's crystals cannot intercept the other's rays.

The dendrite is the module most likely to hide extra state, since it walks a path and keeps LastPoints. I collect both module instances through the setup callback. Seeded calls the setup once per generator, in order, so the list holds the first module and then the second. Besides identical crystals after 40 steps, the remaining path length must agree. The Range 0.5, MaxAngle 30 and Boundary 3 settings match the walking case, so the path restarts several times within 40 steps and those restarts are compared too. A generator seeded with 42 must walk a different path. CollideWithWorld stays false so no physics enters the comparison.

Paint places at a world position, so the setup sets PaintPosition relative to each generator's own position, three units along x. The existing paint case shows that a generator at (1, 0, 0) painting at (4, 0, 0) gives crystals at local (3, 0, 0). So both generators place at local (3, 0, 0), and only the random scales between 0.5 and 1 can differ. Four growth steps give four crystals on each.

The extreme generator adds three crystals per batch and is emptied by UpdateFinalMesh. I check the first batch, flush both, reseed, and check the second batch and the total CrystalCount of 6. This shows that flushing does not introduce a draw the other generator does not make.

The native generator stores crystals as matrices per region, not in the Crystals list, so it needs its own comparison. Both use the Native helper with NewCrystalchance 100, MaxCrystalCount 6 and GrowChance 50. Each gets a volume RandomSphere module with MaxSize 20 and is grown ten steps from seed 61. The existing region case shows that region keys and matrix translations are relative to the generator: a crystal at (107, 1, 1) under a generator at (100, 0, 0) has translation (7, 1, 1) in region (1, 0, 0). So generators at the origin and at (200, 0, 0) should share region keys. Within each region I compare translation columns and lossyScale in order, and I also compare the pending requiresWork counts. I index the second dictionary by the first one's keys. A missing region then fails loudly instead of being skipped.

No existing assertion changes, and the helpers only add to what the file defines. The Generator helper is reused as it is, so every generator still spawns with chance 100, unit size and no rotation unless a setup says otherwise. Each new case builds its own scene objects, like the rest of the suite. No case depends on another.

What the new cases pin down is that all randomness in growth, placement and native spawning flows through the seeded source. The per-case different-seed checks pin down that the seed is actually consulted.

@@ -62,6 +62,31 @@
     static MeshFilter[] Pieces(LargeMeshCombiner lmc) => lmc.GetComponentsInChildren<MeshFilter>().Where(f => f.transform.parent == lmc.transform).ToArray();
 
     static void Near(Vector3 expected, Vector3 actual, float eps = 1e-3f) => Assert.True((expected - actual).magnitude < eps, $"expected {expected}, got {actual}");
+
+    /// <summary>Two generators built alike at different places, each grown the same number of steps from the same seed.</summary>
+    static (T, T) Seeded<T>(int seed, int steps, Vector3 first, Vector3 second, Action<T> setup = null) where T : CrystalGenerator
+    {
+        var a = Generator<T>(first, setup);
+        var b = Generator<T>(second, setup);
+        Random.InitState(seed);
+        for (int i = 0; i < steps; i++) a.CrystalGrowth();
+        Random.InitState(seed);
+        for (int i = 0; i < steps; i++) b.CrystalGrowth();
+        return (a, b);
+    }
+
+    /// <summary>Both generators hold the same crystals, in the same order, relative to themselves.</summary>
+    static void SameCrystals(CrystalGenerator a, CrystalGenerator b)
+    {
+        Assert.Equal(a.Crystals.Count, b.Crystals.Count);
+        for (int i = 0; i < a.Crystals.Count; i++)
+        {
+            Near(a.Crystals[i].position, b.Crystals[i].position);
+            Near(a.Crystals[i].scale, b.Crystals[i].scale);
+            Assert.True(Quaternion.Angle(a.Crystals[i].rotation, b.Crystals[i].rotation) < 0.01f);
+        }
+        Assert.Equal(a.IterationCount, b.IterationCount);
+    }
 
     // ---- Job 1: CrystalGenerator driven by CrystalGrowing
 
@@ -180,6 +205,32 @@
         Assert.Equal(10, g.IterationCount);
     }
 
+    [Fact]
+    public void TheSameSeedRepeatsSpawnsAndGrowth()
+    {
+        Action<CrystalGenerator> setup = g =>
+        {
+            g.MaxCrystalCount = 5;
+            g.NewCrystalchance = 60;
+            g.GrowChance = 50;
+            g.Growthspeed = 0.3f;
+            g.MaxSize = 3;
+            g.NewCrystalScaleMin = new Vector3(1, 2, 1);
+            g.NewCrystalScaleMax = new Vector3(1.5f, 3, 1.5f);
+            g.RandomRotation_Min = new Vector3(0, 10, 0);
+            g.RandomRotation_Max = new Vector3(30, 350, 0);
+        };
+        var (a, b) = Seeded(11, 20, Vector3.zero, new Vector3(10, 0, 0), setup);
+        Assert.NotEmpty(a.Crystals);
+        SameCrystals(a, b);
+
+        // Another seed draws other scales.
+        var c = Generator(new Vector3(20, 0, 0), setup);
+        Random.InitState(12);
+        for (int i = 0; i < 20; i++) c.CrystalGrowth();
+        Assert.NotEqual(a.Crystals.Select(x => x.scale), c.Crystals.Select(x => x.scale));
+    }
+
     // ---- Job 2: positioning modules
 
     [Fact]
@@ -209,6 +260,28 @@
             Assert.Equal(4, c.position.magnitude, 3);
             Near(-c.position.normalized, c.rotation * Vector3.forward);
         }
+    }
+
+    [Fact]
+    public void VolumeModulesRepeatTheirPlacementsUnderTheSameSeed()
+    {
+        var (box1, box2) = Seeded<CrystalGenerator>(21, 15, Vector3.zero, new Vector3(10, 0, 0), g => Module<CrystalPosition_Box>(g, m => { m.Volume = true; m.MaxSize = 2; }));
+        SameCrystals(box1, box2);
+
+        var (beam1, beam2) = Seeded<CrystalGenerator>(22, 15, Vector3.zero, new Vector3(10, 0, 0), g => Module<CrystalPosition_Beam>(g, m => { m.Volume = true; m.MaxSize = 4; m.Direction = Vector3.right; }));
+        SameCrystals(beam1, beam2);
+
+        var (ball1, ball2) = Seeded<CrystalGenerator>(23, 15, Vector3.zero, new Vector3(10, 0, 0), g => Module<CrystalPosition_RandomSphere>(g, m => { m.Volume = true; m.MaxSize = 3; }));
+        SameCrystals(ball1, ball2);
+
+        var (window1, window2) = Seeded<CrystalGenerator>(24, 15, Vector3.zero, new Vector3(10, 0, 0), g => Module<CrystalPosition_RandomSphere>(g, m => { m.HitAngle_MAX = new Vector2(90, 90); m.Boundary = 5; }));
+        SameCrystals(window1, window2);
+
+        // Another seed puts the first box crystal elsewhere.
+        var box3 = Generator<CrystalGenerator>(new Vector3(20, 0, 0), g => Module<CrystalPosition_Box>(g, m => { m.Volume = true; m.MaxSize = 2; }));
+        Random.InitState(25);
+        box3.CrystalGrowth();
+        Assert.NotEqual(box1.Crystals[0].position, box3.Crystals[0].position);
     }
 
     [Fact]
@@ -265,6 +338,24 @@
             Module<CrystalPosition_Spherical>(g, m => { m.PositionType = SphericalType.Invard; m.Boundary = 2.5f; m.Spread = 0; });
         });
         Assert.All(Offsets(inward, 10), p => Assert.Equal(1.5f, p.magnitude, 3));
+    }
+
+    [Fact]
+    public void RaycastPlacementsRepeatUnderTheSameSeed()
+    {
+        Plane();
+        var (a, b) = Seeded<CrystalGenerator>(31, 20, new Vector3(-20, 5, 0), new Vector3(20, 5, 0), g =>
+        {
+            g.transform.rotation = Quaternion.Euler(90, 0, 0);
+            Module<CrystalPosition_Beam>(g, m => { m.Boundary = 2; m.Range = 10; });
+        });
+        Assert.Equal(20, a.Crystals.Count);
+        SameCrystals(a, b);
+
+        // Misses repeat too: the same rays leave the same steps without a crystal.
+        var (c, d) = Seeded<CrystalGenerator>(32, 30, new Vector3(-20, 3, 0), new Vector3(20, 3, 0), g => Module<CrystalPosition_Spherical>(g, m => m.Boundary = 10));
+        Assert.True(c.Crystals.Count < 30);
+        SameCrystals(c, d);
     }
 
     [Fact]
@@ -346,6 +437,28 @@
     }
 
     [Fact]
+    public void DendritePathsRepeatUnderTheSameSeed()
+    {
+        var modules = new List<CrystalPosition_Dendrite>();
+        Action<CrystalGenerator> setup = g =>
+        {
+            g.CanGrow = false;
+            g.MaxCrystalCount = 100;
+            modules.Add(Module<CrystalPosition_Dendrite>(g, m => { m.Range = 0.5f; m.MaxAngle = 30; m.Boundary = 3; m.CollideWithWorld = false; }));
+        };
+        var (a, b) = Seeded(41, 40, Vector3.zero, new Vector3(20, 0, 0), setup);
+        Assert.Equal(40, a.Crystals.Count);
+        SameCrystals(a, b);
+        Assert.Equal(modules[0].LastPoints.Count, modules[1].LastPoints.Count);
+
+        // Another seed walks another path.
+        var c = Generator(new Vector3(-20, 0, 0), setup);
+        Random.InitState(42);
+        Offsets(c, 40);
+        Assert.NotEqual(a.Crystals.Select(x => x.position), c.Crystals.Select(x => x.position));
+    }
+
+    [Fact]
     public void DendriteBacktracksAndStopsAtTheWorld()
     {
         Random.InitState(6);
@@ -477,6 +590,34 @@
         g.CrystalGrowth();
         g.UpdateFinalMesh();
         Assert.Equal(new[] { 144, 48, 24, 24 }, Pieces(lmc).Select(p => p.sharedMesh.vertexCount));
+    }
+
+    [Fact]
+    public void PaintAndExtremeRepeatTheirScalesUnderTheSameSeed()
+    {
+        var (p1, p2) = Seeded<CrystalGenerator_Paint>(51, 4, new Vector3(1, 0, 0), new Vector3(1, 0, 10), g =>
+        {
+            g.NewCrystalSize = 0.5f;
+            g.MaxSize = 1;
+            g.PaintPosition = g.transform.position + new Vector3(3, 0, 0);
+        });
+        Assert.Equal(4, p1.Crystals.Count);
+        SameCrystals(p1, p2);
+
+        var (e1, e2) = Seeded<ExtremeCrystalGenerator>(52, 5, Vector3.zero, new Vector3(10, 0, 0), g => { g.MaxCrystalCount = 3; g.NewCrystalSize = 1; g.MaxSize = 2; });
+        Assert.Equal(3, e1.Crystals.Count);
+        SameCrystals(e1, e2);
+
+        // Flushing a batch draws nothing: the next batch repeats as well.
+        foreach (var e in new[] { e1, e2 })
+        {
+            e.UpdateFinalMesh();
+            Random.InitState(53);
+            for (int i = 0; i < 5; i++) e.CrystalGrowth();
+        }
+        SameCrystals(e1, e2);
+        Assert.Equal(6, e1.CrystalCount);
+        Assert.Equal(e1.CrystalCount, e2.CrystalCount);
     }
 
     // ---- Job 4: errors and hints
@@ -585,6 +726,34 @@
         for (int i = 0; i < 10; i++) g.CrystalGrowth();
         Assert.Equal(5, g.CrystalCount);
         Assert.True(g.ultracrystals.Count > 1);
+    }
+
+    [Fact]
+    public void NativeSpawnsRepeatUnderTheSameSeed()
+    {
+        Action<CrystalGenerator_Native> setup = g => { g.NewCrystalchance = 100; g.MaxCrystalCount = 6; g.GrowChance = 50; };
+        var a = Native(Vector3.zero, setup);
+        var b = Native(new Vector3(200, 0, 0), setup);
+        foreach (var g in new[] { a, b })
+        {
+            Module<CrystalPosition_RandomSphere>(g, m => { m.Volume = true; m.MaxSize = 20; });
+            Random.InitState(61);
+            for (int i = 0; i < 10; i++) g.CrystalGrowth();
+        }
+        Assert.Equal(6, a.CrystalCount);
+        Assert.Equal(a.CrystalCount, b.CrystalCount);
+        Assert.Equal(a.ultracrystals.Count, b.ultracrystals.Count);
+        foreach (var pair in a.ultracrystals)
+        {
+            var other = b.ultracrystals[pair.Key];
+            Assert.Equal(pair.Value.Count, other.Count);
+            for (int i = 0; i < other.Count; i++)
+            {
+                Near(pair.Value[i].GetColumn(3), other[i].GetColumn(3));
+                Near(pair.Value[i].lossyScale, other[i].lossyScale);
+            }
+        }
+        Assert.Equal(a.requiresWork.Count, b.requiresWork.Count);
     }
 
     [Fact]
